Showing a type object in the material dialog hands it over differently depending on whether the dialog is already open, and the controller's stored object goes stale after an in-place update. Make both cases share one hand-over, with callers seeing no difference, so they cannot drift apart.

The type-object Show has two routes to the same goal. With the dialog open, it calls smp.InitParameter(to) itself and never touches m_Obj. With the dialog closed, it fills m_Obj and leaves the hand-over to InitTypeObject, set as the handler. So the step that gives the dialog its object exists twice, and m_Obj only means "the object being shown" on one of the routes.

Take object A shown while the dialog is closed, then object B shown while it is open. Today the dialog receives B, but m_Obj still holds A. If m_Obj is assigned before the branch and the open route goes through InitTypeObject, the dialog still receives B and m_Obj holds B as well. A first call with A on a closed dialog stores A, sets If_StopBack and the handler, and opens the window, exactly as it does now.

I considered a separate helper taking the dialog and the object, but InitTypeObject already does that job for the stored object, so a second method would only move the duplication. Calling it directly needs the assignment to come first, which is why that moves above the check. Returning at the end of the open route then removes the else and leaves the opening steps flat. The class comment says the object is stored only when the window has to be opened, so that sentence has to change too.

Order matters on the open route: SetDisplay still runs before the object is handed over, and the buttons and ShowProperty still follow. The open route keeps ignoring if_stop, since If_StopBack is set only when opening. One thing to check is whether the base class ever reruns a leftover handler; it would now get the latest object instead of an older one, which is probably the better result. A test should show A closed, then B open, and pin that B is displayed without the window being reopened.

@@ -1,9 +1,9 @@
 /*
  * Singleton controller for the material detail dialog, built from the prefab path set in its
  * constructor. Two Show overloads forward to the base InitParameter. The type-object overload
- * updates a dialog that is already open in place; otherwise it stores the object and opens the
- * window with InitTypeObject as handler, which hands the object over once the dialog exists. close
- * unregisters guide step 3 before closing the window.
+ * stores the object, then updates a dialog that is already open in place; otherwise it opens the
+ * window with InitTypeObject as handler. Both paths hand the object over through InitTypeObject.
+ * close unregisters guide step 3 before closing the window.
  */
 using UnityEngine;
 
@@ -45,23 +45,20 @@
             return;
         dot = UtilityDialog.DisplayObjectType.typeObject;
         DicBtn = dicBtn;
+        m_Obj = to;
         // An open dialog is reconfigured and redrawn without reopening the window.
         if (Dialog)
         {
             ShowMaterialPropery smp = Dialog as ShowMaterialPropery;
             smp.SetDisplay(dot);
-            smp.InitParameter(to);
+            InitTypeObject(smp);
             ShowActiveBtn(smp, true);
             smp.ShowProperty();
-           
+            return;
         }
-        else
-        {
-            m_Obj = to;
-            If_StopBack = if_stop;
-            handler = InitTypeObject;
-            OpenWindow();
-        }
+        If_StopBack = if_stop;
+        handler = InitTypeObject;
+        OpenWindow();
     }
     
     void InitTypeObject(UtilityDialog dialog)
